The temporary user lock can lose track of who holds it when its expiry coincides with a renewal, a release or a new acquisition. A user who has just been told that the lock is theirs can have it cleared by the old countdown. Two users can both be told that they hold it, or a new holder can end up with no countdown at all. Make every successful acquisition last its full interval unless its owner releases it, and always expire afterwards. Existing callers should keep working unchanged, with the same constructors, methods and return values.

The lock has two pieces of state that belong together: the owner id and the countdown that eventually clears it. Today each is changed in its own step. The owner id goes through Interlocked operations, while the timer is stopped and started around them. Each single step is safe, but nothing makes the pair safe, and the comment in AutoRelease already admits it: a tick that arrives late clears whatever owner is then set.

The first failure is a renewal that meets a tick. Take the 30 second default and user 5, who acquired at second 0 and calls Acquire again just as the countdown runs out. CompareExchange returns 5, the timer is restarted, and Acquire returns true. If AutoRelease has already been entered on a timer thread but has not yet done its work, it now stops the fresh countdown and sets the owner to -1. User 7 then acquires successfully, although user 5 was promised another 30 seconds a moment earlier.

A second ordering is worse. User 5's renewal gets 5 back from CompareExchange, AutoRelease then sets -1, and user 7 takes the free lock. User 5's call carries on to the unconditional SetValue, which writes 5 over 7. Both calls return true and only one id is recorded. The third ordering sits in Release. It clears the owner first and stops the timer second, so user 7 can acquire and start a countdown in between, and user 5's Stop then cancels it. User 7 now holds a lock that never expires by itself.

All three come from the same cause, so I want one remedy and not three. I put the owner, the start of the hold and the timer operations behind one private monitor, taken by Acquire, Release and AutoRelease. That closes the second and third orderings, because checking the owner, writing it and adjusting the timer become one step for every other writer. Replacing CompareExchange with an ordinary comparison is safe once no write to the field happens outside the gate.

The monitor alone does not cure the first ordering. AutoRelease could wait at the gate while user 5 renews, then enter and clear the renewed hold exactly as before. It needs a way to tell whether the current hold is really over. So Acquire records a Stopwatch timestamp, and AutoRelease works out how much of the hold is left. In the example, a tick that gets in a few milliseconds after the renewal finds almost 30 seconds remaining, keeps owner 5 and starts the timer for that remainder. User 7's Acquire then returns false. If the tick gets in first, it finds nothing left and frees the lock, and user 5's call simply takes it afresh.

I considered just ignoring a tick when time remains. That is fine for a stale tick, since Acquire has already started a new countdown, but not for a genuine tick that comes marginally early by the Stopwatch's reckoning. With AutoReset false no second tick would follow, and the hold would stay forever. Starting the timer again for the remaining time covers both cases without having to tell them apart. It does mean that the timer's Interval can be shorter than the configured one afterwards, so Acquire has to set it back to the full duration each time. That is why the constructor now keeps the interval in a field.

Another option is to drop the timer and compare timestamps whenever someone asks for the owner. That is attractive, but it moves more than this problem needs. The Timer constructor currently rejects unusable intervals, and starting a disposed timer throws, so removing it would alter both. Keeping the timer leaves those two behaviours where they are. I also choose Stopwatch over the wall clock, because a system clock adjustment must not stretch or cut a hold.

Some edge cases should come out as they do now. Release with an id that is not the current owner still does nothing. In Acquire the owner is still written before the timer starts, so a call after disposal still fails at the same point with the owner already set. If a tick is handled when nobody owns the lock, the remaining time is irrelevant, so the condition tests for an owner first and no countdown is started for a free lock. Should a tick race with disposal, starting the timer may throw inside the handler, and System.Timers.Timer suppresses exceptions from Elapsed handlers.

OwnerId can go on reading the field without the gate. It is a single int, and a reader only needs a recent value, not one paired with the timestamp. The certificate service creates its lock with 30 seconds, asks IsAvailableFor and calls Acquire, and none of those signatures or results change. The timer field also loses its nullable mark, because the constructor always assigns it and the methods touched here dereference it without a check.

Tests can pin the ordinary contract directly with a short interval: a renewal partway through keeps the owner past the original deadline, the lock frees itself after the renewed one, and a second user is refused until then. The races are harder to force from outside. A reasonable check has many threads acquire and release with different ids around the expiry moment, then stops them and asserts that OwnerId returns to -1 within a generous margin. That mainly guards against the hold that never ends. The stale tick depends on thread timing, so I would rely on the reasoning above for it more than on a test that only sometimes hits the window.

@@ -1,4 +1,5 @@
 using Timer = System.Timers.Timer;
+using System.Diagnostics;
 using JetBrains.Annotations;
 
 namespace Dratavo.Connect.Common.Concurrency;
@@ -24,6 +25,7 @@
         // extend the hold.
         expiry = new Timer(interval) { AutoReset = false, Enabled = false };
         expiry.Elapsed += (_, _) => AutoRelease();
+        holdDuration = interval;
     }
 
     public int OwnerId => InterlockedHelper.GetValue(ref ownerId);
@@ -42,20 +44,23 @@
     /// <returns>True id the lock was aquired, false otherwise</returns>
     public bool Acquire(int userId)
     {
-        // Takes the lock only if free; the returned previous value tells whether someone else
-        // holds it.
-        var previousValue = Interlocked.CompareExchange(ref ownerId, userId, NoUserId);
-        if (previousValue != NoUserId && previousValue != userId)
+        lock (gate)
         {
-            // locked by some one else
-            return false;
+            if (ownerId != NoUserId && ownerId != userId)
+            {
+                // locked by some one else
+                return false;
+            }
+
+            // Re-acquisition by the current owner restarts the hold, so the expiry countdown
+            // begins again from the full interval, even if AutoRelease had shortened it.
+            expiry.Stop();
+            ownerId = userId;
+            heldSince = Stopwatch.GetTimestamp();
+            expiry.Interval = holdDuration.TotalMilliseconds;
+            expiry.Start();
         }
 
-        // Re-acquisition by the current owner restarts the timer, so the expiry countdown begins
-        // again from the full interval.
-        expiry.Stop();
-        InterlockedHelper.SetValue(ref ownerId, userId);
-        expiry.Start();
         return true;
     }
 
@@ -66,18 +71,34 @@
     public void Release(int userId)
     {
         // Only the current owner can release; a call with any other id does nothing.
-        if (Interlocked.CompareExchange(ref ownerId, NoUserId, userId) == userId)
+        lock (gate)
         {
-            expiry.Stop();
+            if (ownerId == userId)
+            {
+                expiry.Stop();
+                ownerId = NoUserId;
+            }
         }
     }
 
     private void AutoRelease()
     {
-        // The timer can fire after a Release or re-Acquire, in which case this clears whatever
-        // owner is then set.
-        expiry?.Stop();
-        InterlockedHelper.SetValue(ref ownerId, NoUserId);
+        lock (gate)
+        {
+            expiry.Stop();
+
+            // The timer can fire for a hold that was since renewed or replaced, or slightly
+            // early. The current hold then keeps the time it has left.
+            var remaining = holdDuration - Stopwatch.GetElapsedTime(heldSince);
+            if (ownerId != NoUserId && remaining > TimeSpan.Zero)
+            {
+                expiry.Interval = remaining.TotalMilliseconds;
+                expiry.Start();
+                return;
+            }
+
+            ownerId = NoUserId;
+        }
     }
 
     public void Dispose()
@@ -87,8 +108,12 @@
 
     #region Private Fields
 
-    private int         ownerId = NoUserId;
-    private readonly Timer? expiry;
+    // Held for every change of ownerId and heldSince and for every start or stop of the timer.
+    private readonly object   gate = new();
+    private readonly Timer    expiry;
+    private readonly TimeSpan holdDuration;
+    private int               ownerId = NoUserId;
+    private long              heldSince;
 
     #endregion
 }
